The job card, bill and invoice PDF endpoints always send the file with an attachment disposition, so a browser always saves it as a download. Front-desk staff who only want to look at a job card or print a bill have to open it again from the downloads folder. I want the three download routes to accept an optional `disposition` query value: `inline` should let the browser show the PDF in place, and `attachment` or no value should keep today's download. Any other value should get a clear 400 response instead of being silently ignored. File names must stay as they are.

The three PDF actions, DownloadJobCardPdf, DownloadBillPdf and DownloadInvoicePdf, each take only the route id. They pass it, with a PdfDocumentType, to BuildPdfResponse. That helper looks up the card, the shop details and the next service date, calls the matching SimplePdfBuilder method, and wraps the bytes in an HttpResponseMessage. The Content-Disposition header is hard-coded as `new ContentDispositionHeaderValue("attachment")`, and the comment above it says this is what makes the file a download. No caller can get anything else, so a browser opening one of these URLs always saves the file and never shows it. That is the gap.

Browsers already know what to do with `inline`: for an application/pdf body they open their built-in viewer, and the user can print from there. So the fix is only to choose the disposition type per request. The bytes, the content type and the file name stay the same. Keeping the file name on the inline response still matters, because the viewer uses it when the user saves from there.

The option goes on the query string rather than into new routes. The routes are absolute attribute routes with the id in the path, and the search actions in this controller already take optional query values with empty-string defaults, as in `SearchVehicle(string term = "")` and `Search(string mobileNumber = "", string vehicleNumber = "")`. I follow that pattern. Each download action gains `string disposition = ""` and passes it on to BuildPdfResponse. A second set of "View…Pdf" routes would double the route table for what is a single header value, and the bill/invoice pair already shows how such duplicates pile up.

I use a string rather than a bool like `inline=true`. The header's own vocabulary is "inline" and "attachment", so the query value can use the same words and callers don't have to learn a mapping. A string also lets me reject a mistyped value explicitly. With a bool, a value the binder cannot parse would fall back to the default, and the caller would silently get a download.

The parsing lives in a small private static helper next to BuildPdfResponse. It follows the try pattern: it returns whether the value is acceptable and gives back the normalised disposition type through an out parameter. Null, empty or whitespace-only input maps to "attachment", so every existing link behaves exactly as before. "inline" and "attachment" are matched case-insensitively after trimming, and the helper returns the lowercase token, so the header always carries a canonical value. Anything else returns false.

BuildPdfResponse receives the raw string and checks it first. On an unrecognised value it returns `Request.CreateResponse(HttpStatusCode.BadRequest, ApiResponse.Fail(...))`, using the same shape as its existing 404 for a missing card, so clients see an ApiResponse body in both failure cases. Putting the check before `_jobCardService.GetById(id)` means a malformed request costs no database work. It also means a bad disposition on a nonexistent id gets 400, not 404. I think that order is right, since the request is malformed whatever the id is.

The comparison uses `StringComparison.OrdinalIgnoreCase`, and that enum lives in the System namespace. The file imports System.Linq, System.Net and others, but not System itself, so `using System;` has to be added at the top. `string.IsNullOrWhiteSpace` and `string.Equals` come through the keyword alias and need nothing more.

At the header itself, `new ContentDispositionHeaderValue("attachment")` becomes `new ContentDispositionHeaderValue(dispositionType)`. The object initializer that sets FileName stays as it is, so the name is still built from the document type and the id. The comment above that line currently says the attachment disposition makes the file a download. That will no longer be the whole truth, so I rewrite it to say the type comes from the resolved query value, with attachment as the default and inline for in-browser viewing. I keep the Invoice_42.pdf example, because it still holds. The doc comment on BuildPdfResponse says a missing card returns 404 and that exceptions propagate. Both stay true, and I add that an unrecognised disposition returns 400 before any lookup. The comment on DownloadBillPdf, about the bill and invoice downloads differing only in route, also stays true, because both still take the same disposition option; I extend it with that sentence. DownloadJobCardPdf gets a short summary describing the new query value.

As a worked example, take GET api/JobCard/42/DownloadInvoicePdf. Today the response is 200, application/pdf, with `Content-Disposition: attachment; filename=Invoice_42.pdf`. With the change it is exactly the same, because the missing query value binds to "" and resolves to "attachment". Now add `?disposition=inline` to the same URL. Today the value is simply ignored, since no parameter receives it, and the header is still attachment. With the change the header reads `inline; filename=Invoice_42.pdf`, and the browser displays the invoice. `?disposition=INLINE ` with a trailing space gives the same result.

Now take GET api/JobCard/7/DownloadJobCardPdf?disposition=preview. Today this downloads JobCard_7.pdf as an attachment, because the value is ignored. With the change it returns 400 with ApiResponse.Fail("Invalid disposition. Use 'inline' or 'attachment'."), and the PDF builders are never called.

Those silently ignored values are the one compatibility question. A client that already sends some unexpected disposition value would move from a download to a 400. Nothing in the program appears to send such a parameter today, and treating garbage as a download would hide mistakes from the front end. I accept that trade-off. Callers that send nothing, which is probably every current caller, see no difference at all.

Nothing else moves. The try/catch-free nature of BuildPdfResponse, the shop and customer lookups, the builder selection on documentType, and the Invoice_/JobCard_ file name prefixes all stay as they are. The CRUD and search actions are untouched. The action signatures keep their names and routes. The new parameter is optional, so route matching for existing URLs is unchanged; Web API treats a defaulted simple parameter as not required for action selection.

Tests should pin down several things. No value and an explicit "attachment" both produce an attachment header with the unchanged file name. "inline" in any case, with or without surrounding spaces, produces an inline header with the same file name. Whitespace-only input counts as absent. An unknown value produces 400 with an ApiResponse body even when the id does not exist. A missing card with a valid or absent disposition still produces the existing 404. The helper can also be tested directly for its out value on each accepted input and for null on rejection.

@@ -6,6 +6,7 @@
  * CRUD actions map service results to 400 or 404 and any exception to 500 with a fixed message.
  * The PDF actions instead return raw HttpResponseMessage objects carrying document bytes.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -242,37 +243,51 @@
             }
         }
 
+        /// <summary>
+        /// The optional disposition query value chooses how the PDF is delivered: "attachment"
+        /// (the default) downloads it, and "inline" lets the browser show it in place.
+        /// </summary>
         [HttpGet]
         [Route("api/JobCard/{id}/DownloadJobCardPdf")]
-        public HttpResponseMessage DownloadJobCardPdf(int id)
-        {
-            return BuildPdfResponse(id, PdfDocumentType.JobCard);
+        public HttpResponseMessage DownloadJobCardPdf(int id, string disposition = "")
+        {
+            return BuildPdfResponse(id, PdfDocumentType.JobCard, disposition);
         }
 
         /// <summary>
         /// The bill and invoice downloads both produce the invoice PDF; they differ only in route.
+        /// Both accept the same optional disposition query value as the job card download.
         /// </summary>
         [HttpGet]
         [Route("api/JobCard/{id}/DownloadBillPdf")]
-        public HttpResponseMessage DownloadBillPdf(int id)
-        {
-            return BuildPdfResponse(id, PdfDocumentType.Invoice);
+        public HttpResponseMessage DownloadBillPdf(int id, string disposition = "")
+        {
+            return BuildPdfResponse(id, PdfDocumentType.Invoice, disposition);
         }
 
         [HttpGet]
         [Route("api/JobCard/{id}/DownloadInvoicePdf")]
-        public HttpResponseMessage DownloadInvoicePdf(int id)
-        {
-            return BuildPdfResponse(id, PdfDocumentType.Invoice);
-        }
-
-        /// <summary>
-        /// Builds the PDF download for one job card, and a card that does not exist returns 404
-        /// with an ApiResponse body. There is no try/catch here, so an exception from the lookups
-        /// or the builders propagates out of the action.
-        /// </summary>
-        private HttpResponseMessage BuildPdfResponse(int id, PdfDocumentType documentType)
-        {
+        public HttpResponseMessage DownloadInvoicePdf(int id, string disposition = "")
+        {
+            return BuildPdfResponse(id, PdfDocumentType.Invoice, disposition);
+        }
+
+        /// <summary>
+        /// Builds the PDF download for one job card. The disposition value is checked first, and an
+        /// unrecognised value returns 400 with an ApiResponse body before any lookup runs. A card
+        /// that does not exist returns 404 with an ApiResponse body. There is no try/catch here, so
+        /// an exception from the lookups or the builders propagates out of the action.
+        /// </summary>
+        private HttpResponseMessage BuildPdfResponse(int id, PdfDocumentType documentType, string disposition)
+        {
+            string dispositionType;
+            if (!TryResolveDisposition(disposition, out dispositionType))
+            {
+                return Request.CreateResponse(
+                    HttpStatusCode.BadRequest,
+                    ApiResponse.Fail("Invalid disposition. Use 'inline' or 'attachment'."));
+            }
+
             var jobCard = _jobCardService.GetById(id);
             if (jobCard == null)
             {
@@ -304,9 +319,11 @@
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new ByteArrayContent(pdfBytes);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-            // The attachment disposition makes the file a download, named from the document type
-            // and id; for example, id 42 as an invoice gives Invoice_42.pdf.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            // The disposition type comes from the resolved query value: "attachment" (the default)
+            // makes the file a download, and "inline" lets a browser open it in place. Either way
+            // the file name comes from the document type and id; for example, id 42 as an invoice
+            // gives Invoice_42.pdf.
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(dispositionType)
             {
                 FileName = (documentType == PdfDocumentType.Invoice ? "Invoice_" : "JobCard_") + id + ".pdf"
             };
@@ -315,6 +332,37 @@
         }
 
         /// <summary>
+        /// Maps the optional disposition query value to a Content-Disposition type. Null, empty or
+        /// whitespace keeps the download behaviour; "inline" and "attachment" are accepted in any
+        /// letter case and with surrounding spaces; anything else is rejected.
+        /// </summary>
+        private static bool TryResolveDisposition(string disposition, out string dispositionType)
+        {
+            if (string.IsNullOrWhiteSpace(disposition))
+            {
+                dispositionType = "attachment";
+                return true;
+            }
+
+            var value = disposition.Trim();
+
+            if (string.Equals(value, "inline", StringComparison.OrdinalIgnoreCase))
+            {
+                dispositionType = "inline";
+                return true;
+            }
+
+            if (string.Equals(value, "attachment", StringComparison.OrdinalIgnoreCase))
+            {
+                dispositionType = "attachment";
+                return true;
+            }
+
+            dispositionType = null;
+            return false;
+        }
+
+        /// <summary>
         /// The repositories and services all use this one context, so disposing it here ends their
         /// use of it as well.
         /// </summary>
